The player summary carries both a current Overall rating and a Potential rating, but nothing on it says how much room a player still has to grow. Anyone who wants to show or sort by that has to subtract the two ratings themselves, and a bound view gets no change notification when either rating moves. The summary should expose the remaining growth as a bindable value. That value should never be negative and should notify exactly when it actually changes. The existing properties and their notifications must stay as they are.

The class is a bindable summary built on MvxNotifyPropertyChanged. Each setter compares the incoming value with its backing field, returns early when they match, and otherwise stores the value and raises PropertyChanged with its own name. Potential and Overall are plain ints handled this way. Nothing in the class relates them, even though the point of a potentials list is the gap between where a player is and where he can get to.

Callers build these objects with an object initializer and place them in observable collections that views bind to, so the natural place for the gap is here, as a property a view can bind to directly. If each view computes it with a converter or in a view model, that logic gets duplicated, and a converter bound only to one rating misses changes to the other.

I want a read-only Growth property computed from _potential and _overall. It needs no backing field. A stored field would have to be kept in sync by both setters and would be one more thing that could drift. Computing it in the getter from the two fields that already exist keeps a single source of truth. I clamp it with Math.Max(0, ...), since System is already imported. A player whose Overall has already reached or passed Potential has nothing left to gain, and a negative "growth" would read as nonsense in a list.

Because Growth has no setter, SetProperty is no use for it, and nothing raises its notification unless the Potential and Overall setters do. Raising it on every change would be simple, but it would fire spuriously in the clamped region. So each setter captures Growth before storing, stores and raises its own name as today, and then calls a small private helper. The helper compares the new Growth with the captured one and raises PropertyChanged for Growth only if they differ. Keeping the comparison in one helper avoids writing the same three lines twice. Raising the rating's own name first keeps the existing order of notifications for Potential and Overall unchanged. The early return when the rating itself is unchanged still comes before everything, so setting 70 over 70 still raises nothing at all.

Some examples. With Potential 85 and Overall 70, Growth reads 15. Setting Overall to 72 today raises only Overall, and a view has no computed gap to show. Afterwards it raises Overall and then Growth, which now reads 13. With Overall 80 and Potential 70, Growth reads 0. Setting Potential to 75 raises Potential, Growth is still 0, and so no Growth notification goes out. Setting Potential to 90 in the same state moves Growth from 0 to 10, and both notifications go out.

Construction through the object initializer will now also raise Growth notifications while the properties are being assigned. Nobody can be subscribed at that point, so this costs nothing and changes nothing observable. Id, Name, Age, Club, PositionsText and IsFavorite are not touched. The header comment describes each setter as raising PropertyChanged with its own name, and that stops being the whole story for Potential and Overall, so I extend it to mention the extra Growth notification. The comment on the backing fields stays true, because Growth adds no field.

A test should pin down several things: the computed value for a normal pair, the clamp to 0 when Overall is equal to or above Potential, and the notification sequence for Overall moving from 70 to 72 (Overall, then Growth). It should also check that only Potential is raised when the change stays inside the clamped region, and that nothing is raised when a rating is set to its current value.

@@ -1,8 +1,10 @@
 /*
  * Bindable player summary built on MvvmCross. Each setter returns early when the value is
  * unchanged, comparing strings ordinally, and otherwise stores the value and raises
- * PropertyChanged with the property name. IsFavorite is the only property written through
- * SetProperty, which does the same compare, store and notify in one call using the caller's name.
+ * PropertyChanged with the property name. The Potential and Overall setters then also raise
+ * PropertyChanged for the derived Growth, but only when their change actually moves it.
+ * IsFavorite is the only property written through SetProperty, which does the same compare,
+ * store and notify in one call using the caller's name.
  */
 using MvvmCross.ViewModels;
 using System;
@@ -79,9 +81,11 @@
             set
             {
                 if (_potential == value) return;
+                var previousGrowth = Growth;
                 _potential = value;
 
                 RaisePropertyChanged(nameof(Potential));
+                RaiseGrowthChangedIfNeeded(previousGrowth);
             }
         }
 
@@ -91,9 +95,11 @@
             set
             {
                 if (_overall == value) return;
+                var previousGrowth = Growth;
                 _overall = value;
 
                 RaisePropertyChanged(nameof(Overall));
+                RaiseGrowthChangedIfNeeded(previousGrowth);
             }
         }
 
@@ -119,5 +125,22 @@
             get => _isFavorite;
             set => SetProperty(ref _isFavorite, value);
         }
+
+        /// <summary>
+        /// Points the player can still gain before reaching Potential. Never negative: an Overall
+        /// at or above Potential gives 0. Computed from the two ratings, so it has no backing field.
+        /// </summary>
+        public int Growth => Math.Max(0, _potential - _overall);
+
+        /// <summary>
+        /// Raises PropertyChanged for Growth only when its value differs from the one captured
+        /// before Potential or Overall was stored.
+        /// </summary>
+        private void RaiseGrowthChangedIfNeeded(int previousGrowth)
+        {
+            if (Growth == previousGrowth) return;
+
+            RaisePropertyChanged(nameof(Growth));
+        }
     }
 }
